GetNodesWithoutChilds always returns the remaining nodes deepest first, whatever order they were selected in. A caller that acts on nodes in the order the user picked them, or shows them that way, has to rebuild that order from its own list afterwards, which is awkward when a node was selected more than once. Let callers ask for the remaining nodes in selection order. Which nodes are dropped must not depend on the order asked for, and existing calls that pass only the selection must keep getting the deepest-first result they get today.

The filter takes a selection and hands back the nodes that have no selected ancestor. The order of that answer is a by-product of how it works. Every node goes through AddSortedToList, which inserts it before the first entry that has fewer ancestors, and the final loop copies sortedList into result as it stands. The header comment says so openly: the result keeps the depth order, not the input order.

The depth order is not arbitrary. The header explains that each entry is checked against the shallower entries after it, so the list has to be deepest first while children are being dropped. Nothing after that step needs it. The final foreach only reads node.Node and adds it to result, so by then the order is free to be whatever the caller finds useful.

A small example shows the gap. Take A with one ancestor and D with two ancestors in an unrelated branch, selected as A, then D. A goes into the empty list first. D has more ancestors than A, so it is inserted in front, and the list becomes D, A. Neither is an ancestor of the other, so nothing is dropped and the caller receives D, A, the reverse of what was picked.

For some uses that is fine, and code that works from the bottom of a tree upwards may even depend on it. I therefore can't simply switch the order for everyone. The method with one argument has to keep returning deepest first, and the new behaviour has to be something a caller asks for explicitly.

A caller could restore the order itself by walking its own selection and testing which nodes are in the result. That costs a search per node. The filter sees each node in sequence as it reads selectedNodes, so it is the natural place to remember the position.

So I let each NodeWithAncestors carry its position in the selection. The foreach over selectedNodes counts from 0 and passes the count to AddSortedToList, which hands it to the constructor. The position plays no part in where the entry is inserted, so sortedList looks exactly as it does today when the dropping starts, and the same nodes are dropped whichever order is asked for.

Once the dropping is finished, and only if selection order was requested, sortedList is sorted by that position before being copied into result. The timing matters: sorting earlier would break the deepest-first arrangement that the check relies on. I put a comment at that spot, because moving the sort up would look harmless to someone tidying the method later.

With the same input, the new option gives A position 0 and D position 1. The list is still D, A while children are dropped, then becomes A, D after the sort, and the caller receives A, D. Asking for deepest first skips the sort and yields D, A as before. The one-argument method simply forwards to the new one with deepest first, so its callers see no difference.

A second input exercises both halves together. Let P have one ancestor, Q have three in another branch, and X be a child of P, selected as P, Q, X. The list is built as Q, X, P, and X is dropped because P is its parent. Today the answer is Q, P. With selection order the remaining positions are 0 for P and 1 for Q, so the answer is P, Q. The gap that X leaves at position 2 does no harm, since the positions are only compared with each other.

Repeats deserve a thought because List.Sort is not stable. If I compared the nodes themselves, or looked positions up by node, two entries for the same node would tie. Here every entry gets its own number, so no two compare as equal and the outcome is fully determined. Selecting A, D, A gives D, A, A today and A, D, A in selection order, so each occurrence returns to its own place.

For the parameter I prefer a small enum over a bool. A bare true at the call site would say nothing about which order it means, whereas SelectedNodesOrder.Selection reads by itself. Its first member is DeepestFirst, so the default value of the type matches today's behaviour. A value outside the two members is treated like DeepestFirst, because only Selection triggers the sort; I don't think that needs an exception.

I also considered a settable property on the filter instead of an argument. That would make the result of a call depend on something set earlier on the same instance, and two pieces of code sharing a filter could surprise each other. An argument keeps the choice next to the call that needs it. It is an additional overload rather than an optional parameter, so the existing signature stays in place for assemblies that are already compiled against it.

The comments need to follow. The header's last sentence is no longer true without qualification, so it now says that depth order is the default and that selection order is available on request. The doc comment on the one-argument method still holds, including its example that ends in A, C. The helper's comment about equal depths keeping their arrival order is also still right, and I only add what the extra argument is for.

Tests should pin down both orders for the A, D selection, the P, Q, X case where a child is dropped from the end, and one where the dropped child comes first in the selection. The repeated node case belongs there too, as does an empty selection, which gives an empty list in either order. A last check should compare the one-argument call with an explicit DeepestFirst on a mixed selection, since that equality is the promise made to existing callers.

@@ -2,7 +2,9 @@
  * Reduces a selection of hierarchy nodes to those that have no selected ancestor. Each node is
  * paired with its root-first chain of parents, and the pairs are kept sorted deepest first. Each
  * entry is then checked against the shallower entries after it and is dropped when one of them is
- * its ancestor. The result keeps this depth order, not the input order.
+ * its ancestor. By default the result keeps this depth order, not the input order. On request the
+ * remaining nodes are put back into the order of the selection, for which each pair also carries
+ * its position in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,26 @@
         /// </summary>
         public IList<HierarchyNode> GetNodesWithoutChilds(IList<HierarchyNode> selectedNodes)
         {
+            return GetNodesWithoutChilds(selectedNodes, SelectedNodesOrder.DeepestFirst);
+        }
+
+        /// <summary>
+        /// Drops the same nodes as the overload above and returns the others in the given order.
+        /// For example, selecting A and then D, which sits one level deeper in another branch,
+        /// gives D, A for DeepestFirst and A, D for Selection.
+        /// </summary>
+        /// <param name="selectedNodes">The nodes in the order in which they were selected.</param>
+        /// <param name="order">The order of the nodes in the returned list.</param>
+        /// <returns>A new list with the nodes that have no selected ancestor.</returns>
+        public IList<HierarchyNode> GetNodesWithoutChilds(IList<HierarchyNode> selectedNodes, SelectedNodesOrder order)
+        {
             List<HierarchyNode> result = new List<HierarchyNode>();
             List<NodeWithAncestors> sortedList = new List<NodeWithAncestors>();
+            int selectionIndex = 0;
             foreach (HierarchyNode currentNode in selectedNodes)
             {
-                AddSortedToList(currentNode, sortedList);
+                AddSortedToList(currentNode, selectionIndex, sortedList);
+                selectionIndex++;
             }
 
             for (int index = 0; index < sortedList.Count; index++)
@@ -63,6 +80,13 @@
             }
 
 
+            if (order == SelectedNodesOrder.Selection)
+            {
+                // The check above relies on the depth order, so the selection order must not be
+                // restored before all children are dropped.
+                sortedList.Sort(CompareBySelection);
+            }
+
             foreach (NodeWithAncestors node in sortedList)
             {
                 result.Add(node.Node);
@@ -88,11 +112,12 @@
 
         /// <summary>
         /// Inserts before the first entry that has fewer ancestors, so the list stays sorted
-        /// deepest first and entries of equal depth keep their arrival order.
+        /// deepest first and entries of equal depth keep their arrival order. The selection index
+        /// is only stored with the entry and has no influence on where it is inserted.
         /// </summary>
-        private void AddSortedToList(HierarchyNode node, List<NodeWithAncestors> sortedList)
+        private void AddSortedToList(HierarchyNode node, int selectionIndex, List<NodeWithAncestors> sortedList)
         {
-            NodeWithAncestors tmpNode = new NodeWithAncestors(node, CollectAncestors(node));
+            NodeWithAncestors tmpNode = new NodeWithAncestors(node, CollectAncestors(node), selectionIndex);
 
             for (int i = 0; i < sortedList.Count; i++)
             {
@@ -104,7 +129,32 @@
             }
             sortedList.Add(tmpNode);
         }
+
+        /// <summary>
+        /// Orders entries by their position in the selection. Every entry has its own position,
+        /// also when a node is given twice, so two different entries never compare as equal.
+        /// </summary>
+        private static int CompareBySelection(NodeWithAncestors left, NodeWithAncestors right)
+        {
+            return left.SelectionIndex.CompareTo(right.SelectionIndex);
+        }
 #endregion
+    }
+
+    /// <summary>
+    /// The order in which the SelectedNodesFilter returns the remaining nodes
+    /// </summary>
+    public enum SelectedNodesOrder
+    {
+        /// <summary>
+        /// Nodes with more ancestors come first, nodes of equal depth keep their selection order
+        /// </summary>
+        DeepestFirst,
+
+        /// <summary>
+        /// Nodes come in the order in which they were selected, regardless of their depth
+        /// </summary>
+        Selection
     }
 
     internal class AncestorList : List<HierarchyNode>
@@ -114,16 +164,26 @@
     {
         private HierarchyNode _node;
         private AncestorList _ancestors;
+        private int _selectionIndex;
 
-        public NodeWithAncestors(HierarchyNode node, AncestorList ancestors)
+        public NodeWithAncestors(HierarchyNode node, AncestorList ancestors, int selectionIndex)
         {
             _node = node;
             _ancestors = ancestors;
+            _selectionIndex = selectionIndex;
         }
 
         public HierarchyNode Node
         {
             get { return _node; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the node in the selection that was passed to the filter
+        /// </summary>
+        public int SelectionIndex
+        {
+            get { return _selectionIndex; }
         }
 
         public AncestorList Ancestors
